Localized description text that arrives with a task gets lost when it is read. The extra-details description map always comes back with both its Japanese and its English text null, even when the incoming JSON carries them. All three description maps also silently discard text sent under any other locale key. After reading a task, the extra-details texts should be available on the existing ja_JP and en_US members, and text for other locales should be reachable on each map. The JSON we write must stay exactly as it is today, because whatever receives it may depend on its shape.

The clearest fault sits in Extradetailsdescriptionmap1. Both of its members, ja_JP and en_US, carry JsonIgnore, and in Json.NET that attribute works in both directions: the member is left out of the output, and it is also skipped when a matching key is read. The comment above them says as much, noting that they stay null after deserialization unless code sets them. A class whose only purpose is to hold per-locale text therefore never holds any text that came from JSON.

The same loss appears in a milder form in Titledescriptionmap1 and Detailsdescriptionmap1. Each declares ja_JP and en_US as plain strings, and those two are filled properly. Any other key has no member to go to, and Json.NET by default ignores unknown keys without complaint. I treat both cases as one problem, since in each of them text is present in the input and gone from the object, with nothing to tell the caller.

Take an extra-details object of {"ja_JP":"詳細","en_US":"Disk replaced"}. With the present attributes, both members are null after reading. Once they are read normally, ja_JP is "詳細" and en_US is "Disk replaced". Serializing that instance gives {} today, and it has to keep giving {} afterwards, even though the members now have values.

Simply removing JsonIgnore would repair the reading and break that last point. The two keys would begin to show up in whatever this program writes, and whether a receiver tolerates them is not something I can settle from these classes. The attribute was probably meant to keep the members out of the output, which is also how the file's opening comment describes it. What I want is the one-way version of that intent: read, but do not write.

Json.NET supports this through its conditional serialization convention. When a class has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member, while reading is unaffected. So ShouldSerializeja_JP and ShouldSerializeen_US, both returning false, give exactly the behaviour needed. The names look awkward next to the underscored locale names, but they must match letter for letter, because the link is made by name alone. A later rename of only one side would quietly put the text back into the output, so that deserves a comment beside the member. I considered a custom converter for the class, but it would have to reproduce ordinary object reading just to suppress two keys on the way out.

For the remaining locales, I use the library's extension data support: a dictionary property marked with JsonExtensionData collects every key that matches no declared member. I call it otherLocales and put one on each of the three maps. Its value type is object, because Json.NET only accepts extension dictionaries whose values can hold a JToken, so a dictionary of strings would not qualify. Simple JSON strings still arrive as ordinary strings. A shared base class would save a few repeated lines, but three small properties suit the flat way these maps are declared.

By default, extension data is also written back out, which would add keys to the JSON for any map that had been read with them. Setting WriteData to false turns that off. For a title map of {"en_US":"Backup done","fr_FR":"Sauvegarde terminée"}, en_US is "Backup done" both today and afterwards. The French text currently disappears, whereas it will be found under "fr_FR" in otherLocales. Writing the map still yields only ja_JP and en_US, with ja_JP null under default settings.

Some edges are worth stating. When there are no additional keys, Json.NET never creates the dictionary, so otherLocales is null rather than empty, and its comment should say so. A key spelled "ja-JP" with a hyphen does not match ja_JP, so it will land in the dictionary under its own spelling instead of vanishing; I do not want to guess that it means the same member. The extra-details members remain typed as object, so a string value comes back as a string and a nested object as a JObject. Since they are object-typed, a string that looks like an ISO date may come back as a DateTime under the default date handling.

For callers, the visible difference is that the two extra-details members can now be non-null after reading, plus the new property on each map. Code that treats them as always null probably does not exist, but that is worth a quick search. The clusterUrl and usrName arrays elsewhere in the program use the wrapper classes, which this work does not touch. The opening comment needs adjusting too, since it claims that no class has logic and says nothing about reading the maps.

Tests should pin both directions. Reading the extra-details example must fill both members, and writing the same instance must give {}. For each of the three maps, a "fr_FR" key must be found in otherLocales after reading and be absent from the output after writing. One more case should confirm that a map with only the two known locales leaves otherLocales null.

@@ -2,9 +2,11 @@
  * Plain data classes shaped for Json.NET, holding task and policy fields. Most classes wrap one
  * string value with its own empty params class, so each field is read as an object with a value
  * member rather than as a bare string. The map classes hold per-locale text for Japanese and
- * English, and the extra-details map keeps both locale members out of serialization. No class has
- * logic.
+ * English, and collect text for any other locale on reading without writing it back. The
+ * extra-details map reads both locale members but keeps them out of the output. No class has logic
+ * beyond the fixed answers that do this.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BRIMEVIK.Policies
@@ -127,6 +129,13 @@
         public string ja_JP { get; set; }
 
         public string en_US { get; set; }
+
+        /// <summary>
+        /// Text read under any other locale key, by that key. Null when there was none, and never
+        /// written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public Dictionary<string, object> otherLocales { get; set; }
     }
 
     public class Detailsdescriptionmap1
@@ -134,18 +143,43 @@
         public string ja_JP { get; set; }
 
         public string en_US { get; set; }
+
+        /// <summary>
+        /// Text read under any other locale key, by that key. Null when there was none, and never
+        /// written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public Dictionary<string, object> otherLocales { get; set; }
     }
 
     public class Extradetailsdescriptionmap1
     {
         /// <summary>
-        /// JsonIgnore on both members means Json.NET neither writes nor fills them, so they stay
-        /// null after deserialization unless code sets them.
+        /// Filled by Json.NET on reading but never written: ShouldSerializeja_JP keeps it out of
+        /// the output. Json.NET finds that method by its name, so rename the two together.
         /// </summary>
-        [JsonIgnore]
         public object ja_JP { get; set; }
 
-        [JsonIgnore]
+        /// <summary>
+        /// Read but never written, in the same way, through ShouldSerializeen_US.
+        /// </summary>
         public object en_US { get; set; }
+
+        /// <summary>
+        /// Text read under any other locale key, by that key. Null when there was none, and never
+        /// written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public Dictionary<string, object> otherLocales { get; set; }
+
+        public bool ShouldSerializeja_JP()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeen_US()
+        {
+            return false;
+        }
     }
 }
